The logger never removes log files by age. Numbered files are only deleted when every slot is full, and a slot under the size limit can stay on disk for months. When FileCount is lowered, the slots above the new count are never reused or deleted. On machines that log a little each day, old files simply pile up.

We want an optional retention period in days, set through a LogRetentionDays key in the TShareConfig section and changeable from code. Numbered log files older than that period should be deleted automatically. Leaving the key unset or at zero must keep today's behaviour exactly.

Files only leave the disk through size-based rotation. GetLogFilePath walks the numbered slots from 0 to FileCount-1 and takes the first one that is missing or below MaxFileSize megabytes. Only when every slot is full does it ask FindOldestFile for the oldest match and delete it. In single-file mode, where FileCount is 1 or less and a LogFileName is set, the file is emptied in place once it reaches the limit. Nothing in the class ever looks at a file's age.

That gap is easy to hit. With FileCount 5 and MaxFileSize 400, a process that writes a few kilobytes a day keeps appending to _0 for years. If the configured file count later drops from 5 to 2, the loop never reaches _2 to _4 again, and those files stay forever. A user-visible retention period covers both cases and fits the logger's own job, which is managing its rotating set.

The setting cannot live in LoggerSettings without touching another file. So I keep it in Logger2 as a private field, retentionDays, next to category. I add a public LogRetentionDays property so callers can set it from code as well as from the config.

Loading follows the pattern of the other keys in LoadSettings. The fallback is the current value, so a reload without the key changes nothing. I place the read after ClampFileSize and parse it with int.TryParse rather than Convert.ToInt32. A malformed value then keeps the old retention instead of throwing and aborting the load, which is what the other numeric keys do. Values of zero or less are stored as zero, meaning disabled.

The read still sits after the Convert calls, so an earlier bad value skips it. The method's doc comment already says later steps are skipped, and I add retention to that list. The default of zero means a missing key reproduces today's behaviour exactly.

Cleanup needs a trigger. A directory scan on every Write would be wasteful, since Write runs under the static syncRoot lock and each line already costs a file open. A timer or background thread would add concurrency the class deliberately avoids. So cleanup runs from Write, after the enabled, level and category filters pass, and at most once per calendar day.

A lastPurgeDate field remembers the day of the last run. I set it before scanning, so a directory that keeps failing is not rescanned on every line that day. LoadSettings resets it to DateTime.MinValue, and so does the property setter. A new retention value, from a Source assignment or from code, therefore takes effect on the next accepted line. Because the call sits inside the lock, the scan never races a writer in this process.

Which files may be deleted is the delicate part. GetLogFilePath names numbered files directory\baseName_N plus .TS or .TScanStep. baseName is the Windows account name with backslashes replaced by underscores, overridden by LogFileName when that is set. I move that choice into a small GetLogBaseName helper and use it in both GetLogFilePath and the cleanup, so the two cannot drift apart. GetLogFilePath behaves exactly as before: the fallback path built before the override still uses the account name, and the helper returns the same value the override produced.

The cleanup searches GetLogDirectory() for baseName + "_*" plus each of the two extensions. GetLogFilePath builds the pattern it passes to FindOldestFile from a table entry. I deliberately do not reuse that entry and build the literal underscore-star pattern myself. Directory.GetFiles wildcards can match more than the literal extension, so each hit is checked with Path.GetExtension against the exact extension, case-insensitively. This also keeps a ".TS" search from ever catching ".TScanStep" files.

The single named file in FileCount-1 mode, directory\LogFileName plus extension, has no underscore suffix, so it is never matched. That is intended, because that mode already empties the file in place. Each deletion has its own try/catch, and the whole scan is wrapped too, so a locked or unreadable file never stops the current line from being written.

The age test is File.GetLastWriteTime(file) < now.AddDays(-retentionDays). Take retentionDays 7 and a Write at 2024-05-10 09:00, which gives a cutoff of 2024-05-03 09:00. Today, files last written 2024-05-02 18:00 and 2024-05-04 12:00 both stay. Under the new code the first is deleted and the second kept. With retentionDays 0, the method returns at once and both stay, exactly as now.

The cleanup runs before GetLogFilePath. If it deletes the slot GetLogFilePath would have chosen, the loop sees a missing file and returns it. Write already creates a missing file before appending, so the line still lands normally.

Edge cases: a LogDirectory that cannot be created makes GetLogDirectory fall back to the base directory, and the cleanup scans there, which is also where the logs then go. The pattern match is by prefix, so any file named baseName_<anything> with the exact extension counts as ours. That is acceptable given these extensions are the logger's own. A clock moved backwards at most triggers an extra cleanup run, because the date check compares for equality, not ordering.

I also add a sentence to the file header comment and a doc comment on the new property, so the documented behaviour matches. A test should pin several things down. Zero retention deletes nothing. An old _N file of the current base name is deleted while a fresh one is kept. A .TScanStep file is untouched by the .TS pass and handled only by its own pass. The named single file is never deleted. A second Write on the same day does not rescan, and assigning LogRetentionDays forces a rescan. Finally, a non-numeric LogRetentionDays value leaves the earlier retention in place while the other settings still load.

@@ -5,7 +5,8 @@
  * level and category lists, then picks a file with GetLogFilePath, builds the line, and optionally
  * RSA-encrypts it before appending. Settings are read at construction and again whenever Source is
  * assigned. All writes share one static lock. CollectDiagnostics gathers environment facts that
- * WriteDiagnostics logs between a header and a footer line.
+ * WriteDiagnostics logs between a header and a footer line. When a retention period is set,
+ * numbered log files older than it are deleted, at most once per calendar day.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
         /// Default category used by the Write overloads that take no category argument.
         /// </summary>
         private string category = "";
+
+        /// <summary>
+        /// Days numbered log files are kept; zero disables age-based cleanup.
+        /// </summary>
+        private int retentionDays = 0;
+
+        /// <summary>
+        /// Day of the last cleanup run; MinValue forces the next accepted Write to run it.
+        /// </summary>
+        private DateTime lastPurgeDate = DateTime.MinValue;
 
         /// <summary>
         /// Loads settings immediately; with Source still null the registry lookup fails quietly and
@@ -277,7 +288,7 @@
         /// <summary>
         /// Each key in section TShareConfig falls back to the current setting. A conversion that
         /// throws aborts the rest: fields assigned before it keep their new values, while later
-        /// fields, environment expansion and ClampFileSize are skipped.
+        /// fields, environment expansion, ClampFileSize and the retention period are skipped.
         /// </summary>
         private void LoadSettings()
         {
@@ -304,6 +315,14 @@
                     settings.LogFileName = ExpandEnvironmentVariables(settings.LogFileName);
                     // Runs last, after FileCount and MaxFileSize are both read.
                     ClampFileSize();
+                    // Parsed without throwing, so a malformed value keeps the current retention
+                    // instead of aborting the load; zero or less turns the cleanup off.
+                    int days;
+                    if (int.TryParse(loader.ReadValue("TShareConfig", "LogRetentionDays", retentionDays.ToString()), out days))
+                    {
+                        retentionDays = days > 0 ? days : 0;
+                    }
+                    lastPurgeDate = DateTime.MinValue;
                 }
             }
             catch (Exception)
@@ -521,6 +540,9 @@
                             return;
                         }
                         DateTime now = DateTime.Now;
+                        // At most once per calendar day, numbered log files older than the
+                        // retention period are deleted before a slot is chosen.
+                        PurgeExpiredLogs(now);
                         string text = "";
                         // Plain lines go to .TS files and encrypted lines to .TScanStep files, so
                         // the two forms never share a file.
@@ -708,6 +730,64 @@
             }
             return AppDomain.CurrentDomain.BaseDirectory;
         }
+        /// <summary>
+        /// Name shared by the numbered log files: LogFileName when set, otherwise the Windows
+        /// account name with backslashes replaced by underscores.
+        /// </summary>
+        private string GetLogBaseName()
+        {
+            if (!string.IsNullOrEmpty(settings.LogFileName))
+            {
+                return settings.LogFileName;
+            }
+            return WindowsIdentity.GetCurrent().Name.Replace("\\", "_");
+        }
+        /// <summary>
+        /// Deletes numbered .TS and .TScanStep files of the current base name whose last write
+        /// time is older than the retention period. Runs at most once per calendar day and does
+        /// nothing when the retention is zero. The single named file has no numbered suffix and
+        /// is never matched. Files that cannot be read or deleted are skipped, so a failure here
+        /// never stops the line from being written.
+        /// </summary>
+        private void PurgeExpiredLogs(DateTime now)
+        {
+            if (retentionDays <= 0 || lastPurgeDate == now.Date)
+            {
+                return;
+            }
+            lastPurgeDate = now.Date;
+            DateTime cutoff = now.AddDays(-retentionDays);
+            try
+            {
+                string directory = GetLogDirectory();
+                string baseName = GetLogBaseName();
+                foreach (string extension in new string[] { ".TS", ".TScanStep" })
+                {
+                    // The search pattern alone may also match longer extensions, so each hit is
+                    // checked against the exact extension before it is considered.
+                    foreach (string file in Directory.GetFiles(directory, baseName + "_*" + extension))
+                    {
+                        if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            if (File.GetLastWriteTime(file) < cutoff)
+                            {
+                                File.Delete(file);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         private string GetLogFilePath(bool plainText = false)
         {
             string extension = ".TScanStep";
@@ -727,10 +807,8 @@
                 0,
                 extension
             });
-            if (!string.IsNullOrEmpty(settings.LogFileName))
-            {
-                baseName = settings.LogFileName;
-            }
+            // Same base name the retention cleanup searches for.
+            baseName = GetLogBaseName();
             int num;
             FileInfo fileInfo;
             FileInfo fileInfo2;
@@ -868,6 +946,24 @@
             }
         }
         /// <summary>
+        /// Days numbered log files are kept, also read from the LogRetentionDays key; zero, the
+        /// default, keeps them until rotation reuses their slot. Values below zero are stored as
+        /// zero. Assigning makes the next Write check again even if a cleanup already ran today.
+        /// A reload keeps the value unless the config file sets the key.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get
+            {
+                return retentionDays;
+            }
+            set
+            {
+                retentionDays = value > 0 ? value : 0;
+                lastPurgeDate = DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// Returns the live object, so changes apply from the next Write, until a reload overwrites
         /// them.
         /// </summary>
